Under Mono, startup crashes with a bare NullReferenceException if the Lucene.Net build in use lacks the internal array-copier types or their `Default` field. It can also crash on whatever exception reflection throws while swapping a copier. This happens before any window appears, and the user gets no hint of the cause.

The failure should be reported in plain words, naming what was missing. It should say that large indexes may then be written corrupt, and let the user choose to start anyway or quit.

`UseArrayCopyForLuceneUnderMono` returns at once unless `Mono.Runtime` exists. On Mono, for each primitive type, it looks up `Lucene.Net.Support.Arrays+ArrayCopier`1` and `Lucene.Net.Support.Arrays+SystemArrayCopyArrayCopier`1` by name, closes both over the type, and stores an instance of the second in the static `Default` field of the first. Nothing checks any step. `Assembly.GetType(string)` returns null for an unknown name, and `GetField` returns null for an unknown field. Either null is dereferenced at once: the type's on the same line, the field's on the next. `SetValue` and `Activator.CreateInstance` can also throw on their own, for example when the field is not settable or the constructor differs.

The method is the first call in `Main`, outside every try. Any such failure therefore ends the process with an unhandled exception before the projects file is loaded or a window exists.

Take the case where the Lucene.Net assembly names the nested type differently. Today `lucene.GetType(...)` yields null, `.MakeGenericType(type)` throws NullReferenceException, and the program dies. After the fix, both types are resolved once before the loop. If either is null, the method throws an InvalidOperationException whose message says the array copier types were not found in Lucene.Net. The message also says large indexes may be written corrupt and asks whether to start anyway.

For a missing `Default` field on the `int` copier, the per-type work raises a MissingFieldException. That exception is wrapped the same way, with "Int32: " and its message as the reason. On .NET Framework nothing changes, because the early return still comes first.

I want a failure that is explained and a choice for the user, not a silent skip. Carrying on quietly would bring back exactly the corrupt terms the workaround exists to prevent, and the user would never know why an index went bad. Refusing to start at all would be too harsh, because reading existing indexes or working with small ones is still useful.

This mirrors how `Main` already treats a damaged projects file. The exception message becomes the text of a Yes/No box with `Localizer.Error` as caption, and anything but Yes returns. I use a warning icon, since the program can still run. Every failure goes through one small factory method, so the wording stays the same whether a type, the field, the constructor or the assignment was the problem. The original exception is kept as the inner exception.

Showing a message box has one consequence for ordering. `Application.SetCompatibleTextRenderingDefault` must run before the first window is created. The patch call therefore moves below `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`. It still runs before anything touches Lucene, so the redirection still takes effect before any index is opened.

The catch in `Main` takes only InvalidOperationException, which is all the method now throws. The summary comment gains a sentence saying so.

A failure partway through the loop leaves the earlier types redirected. That is harmless: those copies are correct, and the user is warned about the rest anyway.

A test should fake a missing type, or run against an assembly without it. It should check that an InvalidOperationException comes out carrying the reason, instead of a NullReferenceException. It should also check that off Mono the method still returns without touching Lucene.

@@ -15,9 +15,17 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            UseArrayCopyForLuceneUnderMono();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            try
+            {
+                UseArrayCopyForLuceneUnderMono();
+            }
+            catch (InvalidOperationException ex)
+            {
+                if (MessageBox.Show(ex.Message, Localizer.Error, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
             try
             {
                 ProjectManager.Instance.LoadProjects();
@@ -36,20 +44,40 @@
         /// <summary>
         /// Mono's Buffer.MemoryCopy gets short overlapping copies wrong, and Lucene.Net copies arrays
         /// through it on .NET Framework, so the terms of a large index are written corrupt (or never
-        /// finish). Under Mono, Lucene's array copies are pointed at Array.Copy instead.
+        /// finish). Under Mono, Lucene's array copies are pointed at Array.Copy instead. If that cannot
+        /// be done, an InvalidOperationException explains why and asks whether to start anyway.
         /// </summary>
         internal static void UseArrayCopyForLuceneUnderMono()
         {
             if (Type.GetType("Mono.Runtime") == null)
                 return;
             var lucene = typeof(Lucene.Net.Index.IndexWriter).Assembly;
+            Type copierType = lucene.GetType("Lucene.Net.Support.Arrays+ArrayCopier`1");
+            Type arrayCopyCopierType = lucene.GetType("Lucene.Net.Support.Arrays+SystemArrayCopyArrayCopier`1");
+            if (copierType == null || arrayCopyCopierType == null)
+                throw ArrayCopyNotRedirected("the array copier types were not found in Lucene.Net", null);
             foreach (Type type in new[] { typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
                 typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(char), typeof(bool) })
             {
-                var copier = lucene.GetType("Lucene.Net.Support.Arrays+ArrayCopier`1").MakeGenericType(type)
-                    .GetField("Default", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                copier.SetValue(null, Activator.CreateInstance(lucene.GetType("Lucene.Net.Support.Arrays+SystemArrayCopyArrayCopier`1").MakeGenericType(type), true));
+                try
+                {
+                    var copier = copierType.MakeGenericType(type)
+                        .GetField("Default", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                    if (copier == null)
+                        throw new MissingFieldException(copierType.FullName, "Default");
+                    copier.SetValue(null, Activator.CreateInstance(arrayCopyCopierType.MakeGenericType(type), true));
+                }
+                catch (Exception ex)
+                {
+                    throw ArrayCopyNotRedirected(type.Name + ": " + ex.Message, ex);
+                }
             }
+        }
+
+        private static InvalidOperationException ArrayCopyNotRedirected(string reason, Exception inner)
+        {
+            return new InvalidOperationException("Lucene.Net's array copies could not be pointed at Array.Copy under Mono ("
+                + reason + "), so large indexes may be written corrupt. Start anyway?", inner);
         }
     }
 }
